The tests for GetTempFilePath check each naming rule with only one example. Truncation is tested with a single 120-character name, so nothing pins down the exact limit:

- a name of exactly 100 characters
- a name one character over
- a longer extension
- a name without an extension

The tests also never check that invalid characters are removed from the extension, or that they are removed before the length is counted. Separation is checked with only two calls, and nothing checks that the file name survives or that the folder is in the temp directory. The naming rules should be pinned down at their edges, so that a change to the limit or to the order of cleaning and cutting is caught.

At present, one fact covers all the file-name rules. It builds a string of every character from Path.GetInvalidFileNameChars and checks two things: "a" + invalid + "b.txt" comes back as "ab.txt", and the invalid string alone becomes "noname". It then checks that 116 x's plus ".pdf" comes back as 96 x's plus ".pdf". Last, it checks that two calls with "same.msg" give different directories. Each rule is checked at a single point. That point says little about where the boundary lies or how the rules interact.

The truncation case shows the most. A 120-character name shrinks to 100 characters with the extension kept. Any rule that keeps the extension and ends at exactly 100 characters passes that one case. So would a rule that cuts at 96 characters of stem regardless of the extension length, or one that cuts only names longer than some threshold above 100. A name of exactly 100 characters, 96 x's plus ".pdf", should come back unchanged. A name of 101 characters, 97 x's plus ".pdf", should lose exactly one x. Today neither case is tested, so an off-by-one in the comparison would slip through.

I want to express the length rule as a theory. Each row gives a stem length, an extension and the expected kept stem length. With a 100-character limit and the extension kept whole, the rows follow from arithmetic:

- 6 x's and ".pdf" stay as they are.
- 96 and ".pdf" stay at 96.
- 97 and ".pdf" become 96.
- 116 and ".pdf" become 96. This is the existing case, which moves into the theory rather than being dropped.
- 95 and ".html" stay at 95, because the five-character extension leaves room for exactly 95.
- 120 and ".html" become 95.
- 120 x's with no extension become 100 x's.

That last row is an expectation I am setting rather than one the current assertions already imply. It follows naturally from "cut the stem, keep the extension" when the extension is empty. Each row also asserts that the resulting name is at most 100 characters, which states the invariant directly.

A theory fits better than a loop of extra asserts in the existing fact. When one row fails, xunit reports that row by its arguments, so a broken boundary shows up as "97, .pdf, 96" instead of a generic assertion failure inside a long method. The InlineData rows carry short comments so the reason for each boundary stays next to it, in the same commenting style the file already uses.

The second gap is how cleaning and cutting interact. If GetTempFilePath cut the raw name to length first and removed invalid characters afterwards, a long name full of invalid characters would lose real characters to ones that are then thrown away. Take 58 x's, then the invalid string, then 58 more x's and ".pdf". The x's total 116, and cleaning first gives the same 96 x's plus ".pdf" as the plain case. Cutting first would count the invalid characters toward the limit and keep fewer x's. The existing 116 case has no invalid characters, so it cannot tell the two orders apart. This check goes into the fact where the old truncation lines stood, so the fact still says something about length, now about how it interacts with cleaning.

The cleaning checks themselves also get a little wider. Today invalid characters appear only in the middle of the stem or as the whole name. I add three cases:

- "ab.t" + invalid + "xt" should still give "ab.txt", so the extension is cleaned too.
- Invalid runs at the start, middle and end of the stem should give the same "ab.txt", so cleaning is not limited to one position or one occurrence.
- A plain "report.pdf" should come back unchanged, so cleaning never touches valid names.

The invalid set comes from Path.GetInvalidFileNameChars at run time, so these cases follow whatever the platform considers invalid, as the existing ones do.

Separation is checked with two calls and NotEqual on the directories. That catches a constant folder. It does not catch a scheme that collides after a few calls, and it does not confirm that the file name survives the separation. I keep the existing NotEqual and add a loop of five calls with "same.msg". Each iteration checks three things:

- The file name is still "same.msg".
- The full path starts with Path.GetTempPath().
- The directory has not been seen before.

For the last point, HashSet.Add returns false on a repeat, which keeps the assertion short. This needs a using for System.Collections.Generic. The temp-folder check rests on what the method's name says. The method is probably built on Path.GetTempPath, so the prefix should hold under mono on Linux, where that returns "/tmp/".

Nothing here touches the Main test or RunProgram. The FIFO handling, the LD_PRELOAD path and the expected four zero bytes stay exactly as they are. The file's header comment currently says the file checks how GetTempFilePath "names files". I reword it to say it checks cleaning, cutting to length and separation, so the summary matches what the tests now pin down. The rest of the header, about the pipe runs, stays as written.

As a result, every assertion the fact made today still exists. The 116-character case lives in the theory, and the rest stay in the fact. The new rows and checks each hold one rule at its edge. A future change to the limit, to whether the extension counts, or to the order of cleaning and cutting would fail a named row instead of passing unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Runs the built program under mono and checks how GetTempFilePath names files and how Main uses
+ * Checks how GetTempFilePath cleans, cuts to length and separates file names, and runs the built
+ * program under mono to check how Main uses
  * the pipe. The pipe is a Linux FIFO at a fixed path, and each run preloads a library from
  * stubs/kernel32 through LD_PRELOAD. The first run has no reader on the FIFO and must still exit
  * with 0. In the second run the test reads the FIFO, and the program writes a mail count of zero
  * and reports on standard error that it failed to get the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,16 +26,53 @@
         var invalid = new string(Path.GetInvalidFileNameChars());
         Assert.Equal("ab.txt", Path.GetFileName(Program.GetTempFilePath("a" + invalid + "b.txt")));
         Assert.Equal("noname", Path.GetFileName(Program.GetTempFilePath(invalid)));
+        // A valid name stays as it is, and invalid characters are dropped from the extension too
+        // and wherever they stand in the stem.
+        Assert.Equal("report.pdf", Path.GetFileName(Program.GetTempFilePath("report.pdf")));
+        Assert.Equal("ab.txt", Path.GetFileName(Program.GetTempFilePath("ab.t" + invalid + "xt")));
+        Assert.Equal("ab.txt", Path.GetFileName(
+            Program.GetTempFilePath(invalid + "a" + invalid + "b" + invalid + ".txt")));
 
-        // 116 x's plus ".pdf" make 120 characters. The expected name keeps 96 x's and the
-        // extension, 100 characters, so the stem is cut and the extension is kept.
-        var truncated = Path.GetFileName(Program.GetTempFilePath(new string('x', 116) + ".pdf"));
-        Assert.Equal(new string('x', 96) + ".pdf", truncated);
+        // Invalid characters do not count toward the 100-character limit: they are dropped before
+        // the stem is cut, so 116 x's with invalid characters among them still keep 96 x's.
+        var padded = new string('x', 58) + invalid + new string('x', 58) + ".pdf";
+        Assert.Equal(new string('x', 96) + ".pdf", Path.GetFileName(Program.GetTempFilePath(padded)));
 
         // Two calls with the same name must give different folders, so two saved files of the same
         // name can't overwrite each other.
         Assert.NotEqual(Path.GetDirectoryName(Program.GetTempFilePath("same.msg")),
                         Path.GetDirectoryName(Program.GetTempFilePath("same.msg")));
+
+        // Across several calls every folder is new and lies in the temp folder, and the file name
+        // itself stays the same.
+        var folders = new HashSet<string>();
+        for (var i = 0; i < 5; i++)
+        {
+            var path = Program.GetTempFilePath("same.msg");
+            Assert.Equal("same.msg", Path.GetFileName(path));
+            Assert.StartsWith(Path.GetTempPath(), path);
+            Assert.True(folders.Add(Path.GetDirectoryName(path)));
+        }
+    }
+
+    [Theory]
+    // A short name and a name of exactly 100 characters stay as they are.
+    [InlineData(6, ".pdf", 6)]
+    [InlineData(96, ".pdf", 96)]
+    // 116 x's plus ".pdf" make 120 characters; the stem is cut and the extension is kept.
+    [InlineData(97, ".pdf", 96)]
+    [InlineData(116, ".pdf", 96)]
+    // A longer extension leaves less room for the stem.
+    [InlineData(95, ".html", 95)]
+    [InlineData(120, ".html", 95)]
+    // A name without an extension is cut to 100 characters.
+    [InlineData(120, "", 100)]
+    public void GetTempFilePathKeepsNamesWithinOneHundredCharacters(int stemLength, string extension,
+                                                                    int keptStemLength)
+    {
+        var name = Path.GetFileName(Program.GetTempFilePath(new string('x', stemLength) + extension));
+        Assert.Equal(new string('x', keptStemLength) + extension, name);
+        Assert.True(name.Length <= 100);
     }
 
     [Fact]
